When two detected faces overlap the same named WLPG region, both currently come back with that person's name as their suggestion, so one person appears twice in a photo and a neighbour is mislabelled. A region describes one person, so it should name at most one face: the strongest overlaps should be honoured first. A face that loses its closest region should still be able to take another free region it overlaps enough. If none is left, it keeps whatever suggestion it came in with. The overlap threshold and the lowest-index preference on equal overlaps should stay as they are.

The matching step walks the faces one at a time. For each face it looks through every region, remembers the one with the highest overlap, and writes that region's PersonDisplayName onto the face if the overlap reaches the threshold. Nothing carries over from one face to the next: bestMatch and bestIoU are reset at the top of each pass, and no record is kept of which regions have already given away their name.

That independence is the cause of the problem. A WLPG region stands for one person in the picture, yet any number of faces can claim it. With a default threshold as low as 0.15, a neighbour in a tight group shot, or a spurious second detection around the same head, can easily clear the bar for a region that plainly belongs to someone else.

Take one region at left 0, top 0, 100 wide and 100 high in pixels. Face A sits at (0, 0) and is 100 by 80, so it shares 8000 of a 10000 union and scores 0.8. Face B sits at (0, 50) and is 100 by 100, so it shares 5000 of 15000 and scores about 0.33. Today both scores beat 0.15, and both faces leave with the region's name. I want A to get the name and B to leave with the suggestion it arrived with, if any.

The smallest idea is to keep the loop and skip regions that an earlier face has used. That makes the result depend on detection order: if B comes first in the list, it takes the name at 0.33, and A, at 0.8, gets nothing. Swapping a duplicate for a wrong answer is no improvement, so the decision has to look at all the pairs together rather than at one face at a time.

So I gather every face and region pair whose overlap is above zero and reaches the threshold, order the pairs from strongest to weakest, and settle them in that order. A pair is accepted only when neither its face nor its region has been used. In the example the pairs are A at 0.8 and B at 0.33; A is accepted, the region is spent, and B is passed over whichever way round the faces arrive.

This also gives a displaced face a fair second chance. Suppose face A overlaps region 0 by 0.7, while face B overlaps region 0 by 0.4 and region 1 by 0.3. The present loop gives both faces region 0's name, and region 1's name is never used. Under the new order, A takes region 0 at 0.7, B's 0.4 pair is rejected because region 0 is gone, and B's 0.3 pair is then accepted, so B gets the name of region 1.

I considered a full optimal assignment that maximises the total overlap. It can name one more face in awkward layouts: if one face overlaps region 0 by 0.60 and region 1 by 0.55, and another overlaps only region 0 by 0.58, the greedy order names just the first face. I accept that. The strongest single overlap is the better evidence of identity, the rule is easy to explain, and a suggestion withheld costs less than one shifted away from its best fit to make room for another.

Ties need care, because the present strict comparison keeps the lowest-index region when a face overlaps two equally. The pairs are collected face by face, with regions in ascending index order, and LINQ's OrderByDescending is a stable sort, so equal overlaps keep that order. A face with no competition therefore still takes the lowest index. When two faces tie for one region, the earlier face in the list wins, which is arbitrary but repeatable.

The threshold keeps its exact meaning. An overlap equal to the minimum still counts and one below it does not. A minimum of 0 still needs some real overlap, because a pair at or below zero is discarded before the threshold matters. A face with no accepted pair is simply never written to, so the suggestion copied from the input survives as it does now. One consequence is that a face which arrives already carrying a duplicated suggestion keeps it; clearing input values would be a different decision, and I leave it alone.

For bookkeeping I track faces by their position in the list and regions by their Index. Index comes from dictionary keys, so it is unique within one image, and using positions avoids any assumption about how FaceRegion defines equality. The uniqueness is per region, not per name: two regions that hold the same display name can still name two faces. That seems right, since two people may share a name, and nothing in the metadata says which case applies.

Signatures, parameters and defaults stay put, and the provider that constructs this service with its four arguments is unaffected. Code that reads the returned faces will see fewer repeated names and sometimes a different name on a face that lost its closest region, which is the point of the work. The cost is still one overlap calculation per face and region, plus a sort of the pairs that qualify, which is small for any ordinary photo. The summaries on both overloads, the opening description and the remark about index order all need to state the one-name-per-region rule, because the old wording would mislead.

Tests should pin down the shared region with the faces in both orders, expecting the name on the 0.8 face each time. They should also cover the fallback to a second region, a displaced face that keeps its incoming suggestion, an overlap exactly at the threshold, and a single face that overlaps two regions equally and takes the lower index. One further case with two well separated faces and two regions would confirm that ordinary photos come out as before.

@@ -4,9 +4,10 @@
  * overload without a size first works out the image dimensions, from metadata width and height
  * values or else from how far the faces reach, and then calls the sized overload. The sized
  * overload pairs each XMP-WLPG region's rectangle with its display name by region index and scales
- * the normalized rectangle to pixels. It then gives each face the name of the region it overlaps
- * most, if that overlap reaches the threshold. The class also runs as a pipeline service whose
- * filter selects images that facial recognition has already handled successfully.
+ * the normalized rectangle to pixels. It then pairs faces with regions, strongest overlap first,
+ * using each face and each region at most once and only where the overlap reaches the threshold.
+ * The class also runs as a pipeline service whose filter selects images that facial recognition
+ * has already handled successfully.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -110,7 +111,8 @@
     }
 
     /// <summary>
-    /// Associates detected faces with the existing WLPG PersonDisplayName when overlap is sufficient.
+    /// Associates detected faces with the existing WLPG PersonDisplayName when overlap is sufficient,
+    /// naming at most one face per WLPG region.
     /// </summary>
     public IReadOnlyList<FaceRegion> ResolveSuggestedWLPGPersonNames(
         MetaDataResult metaDataResult,
@@ -147,7 +149,9 @@
     }
 
     /// <summary>
-    /// Associates detected faces with existing WLPG PersonDisplayName values using normalized WLPG rectangles.
+    /// Associates detected faces with existing WLPG PersonDisplayName values using normalized WLPG
+    /// rectangles. Each region names at most one face, and a face that loses its closest region can
+    /// still take the name of another free region it overlaps enough.
     /// </summary>
     public IReadOnlyList<FaceRegion> ResolveSuggestedWLPGPersonNames(
         MetaDataResult metaDataResult,
@@ -187,33 +191,23 @@
             return faces;
         }
 
-        foreach (FaceRegion face in faces)
-        {
-            WlpgRegion? bestMatch = null;
-            float bestIoU = 0f;
-
-            // The strict comparison keeps the first, lowest-index region on a tie. Because bestIoU
-            // starts at 0, a region with no overlap is never chosen.
-            foreach (WlpgRegion region in wlpgRegions)
-            {
-                float iou = ComputeIoU(face, region);
-                if (iou <= bestIoU)
-                {
-                    continue;
-                }
-
-                bestIoU = iou;
-                bestMatch = region;
-            }
-
-            // A weak match leaves the face's existing suggestion, copied from the input, in place.
-            // Example: with the default 0.15, a best overlap of 0.12 is skipped.
-            if (bestMatch is null || bestIoU < minimumIouThreshold)
-            {
-                continue;
-            }
-
-            face.SuggestedWLPGPersonName = bestMatch.PersonDisplayName;
+        HashSet<int> namedFaces = [];
+        HashSet<int> usedRegions = [];
+
+        // The strongest overlaps are settled first, and each face and each region is used at most
+        // once. A face left without a region keeps its existing suggestion, copied from the input.
+        // Example: two faces that overlap a single region by 0.8 and 0.33 yield one name, on the
+        // first of them.
+        foreach ((int faceIndex, WlpgRegion region, float _) in CollectMatchCandidates(faces, wlpgRegions, minimumIouThreshold))
+        {
+            if (namedFaces.Contains(faceIndex) || usedRegions.Contains(region.Index))
+            {
+                continue;
+            }
+
+            namedFaces.Add(faceIndex);
+            usedRegions.Add(region.Index);
+            faces[faceIndex].SuggestedWLPGPersonName = region.PersonDisplayName;
         }
 
         return faces;
@@ -383,6 +377,34 @@
         return clones;
     }
 
+    /// <summary>
+    /// Lists every face and region pair whose overlap is above 0 and reaches the threshold,
+    /// strongest first. The sort is stable, so equal overlaps stay in face order and then in region
+    /// order. Example: with the default 0.15, an overlap of 0.12 is left out.
+    /// </summary>
+    private static List<(int FaceIndex, WlpgRegion Region, float IoU)> CollectMatchCandidates(
+        List<FaceRegion> faces,
+        List<WlpgRegion> regions,
+        float minimumIouThreshold)
+    {
+        List<(int FaceIndex, WlpgRegion Region, float IoU)> candidates = [];
+        for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++)
+        {
+            foreach (WlpgRegion region in regions)
+            {
+                float iou = ComputeIoU(faces[faceIndex], region);
+                if (iou <= 0f || iou < minimumIouThreshold)
+                {
+                    continue;
+                }
+
+                candidates.Add((faceIndex, region, iou));
+            }
+        }
+
+        return candidates.OrderByDescending(candidate => candidate.IoU).ToList();
+    }
+
     private static List<WlpgRegion> ParseWlpgRegions(
         IReadOnlyCollection<MetaDataItem> metadataItems,
         int imageWidth,
@@ -422,8 +444,8 @@
 
         List<WlpgRegion> regions = [];
         // A region is kept only if it has both a non-blank name and a rectangle that parses; a
-        // name without a rectangle is dropped. Ascending index order decides which region wins a
-        // tie during matching.
+        // name without a rectangle is dropped. Ascending index order decides which region a face
+        // takes when it overlaps several equally and they are all still free.
         foreach (int index in rectangles.Keys.OrderBy(index => index))
         {
             if (!personNames.TryGetValue(index, out string? personDisplayName) ||
